A pier can only be a plain three-wide walkway that opens into a wide head. On a long pier the whole stretch between the stairs and the head offers nowhere to tie up, and the only way to get more dock space today is a longer walkway. Whoever builds a pier should be able to ask for side berths at a chosen spacing: short jetties crossing the level walkway, each reaching as far out as the head. Boats need open rows between berths, stairs and head, however tight the requested spacing. Piers built without asking must come out exactly as they do now.

The shape of a pier comes from a handful of constants. `WalkHalf` is 1, so the walkway is three blocks wide, and `HeadHalf` is 4, so the head is nine. `On` decides which columns belong to the pier by comparing the absolute side offset with one of those two numbers, chosen only by whether the row has reached `_head`. Every row before the head is therefore equally narrow, however long the walkway gets, and the constructor has no parameter that could say otherwise.

Take a pier at the origin facing (1, 0) with top 70, deck 66 and head 14. Column (10, 3) has along 10 and side 3. Row 10 lies before the head, so `On` asks whether 3 is at most 1 and answers no. That holds for every row from 0 to 13, so there is no room beside the walkway for anything but water or bank.

The smallest thing that gives a caller control is one optional last parameter, `berthEvery`, with 0 meaning none. The callers I know of pass seven arguments, some positionally and one self-test by name, and both forms keep compiling and keep meaning a pier without berths. Nothing in the world gains berths until a builder decides to pass a spacing, which I want to leave as a separate decision.

A new feature class laid over the pier is the obvious alternative, and I reject it. The header says that `ShapeColumn` uses `On` to lower terrain and that `Stamp` uses it to lay planks and clear headroom. If the berth columns are part of `On`, both passes agree on them for free. A second feature would have to repeat the deck height, the facing and the along/side mapping, and would then compete with the pier for the same columns.

So the width becomes a function of the row. `HalfAt` returns `HeadHalf` for head rows and berth rows and `WalkHalf` for the rest, and `On` compares against it. With a spacing of 4 on the same pier, column (10, 3) now answers yes, because row 10 is a berth and 3 is at most 4. Column (8, 3) still answers no, since row 8 is ordinary walkway.

Berth rows are counted back from the head, not forward from the shore. Counting forward would let the last berth land directly against the head, leaving a slot too small for a boat, and the remainder would shift with every change of length. Counting back, the distance to the head is always a whole spacing and any leftover falls at the shore end. With head 14 and spacing 4 the candidates are rows 10, 6 and 2.

The shore end needs its own limit. Drop is 4 in this example, and `StepAt` still descends through rows 0 to 3, so a jetty at row 2 would cross the stairs at stair height. I require a berth row to be at least `Drop + BerthGap`, which is 6 here. Row 6 qualifies, row 2 does not, and rows 4 and 5 stay open. On a pier with no drop the same rule keeps the first two rows clear of the bank.

Tight spacings need a floor as well. A spacing of 1 would make every permitted row nine wide, which is a broad platform and not a set of berths. `BerthGap` is 2, so any positive spacing below 3 is raised to 3, and at least two open rows lie between neighbouring berths and before the head. Zero and negative values both mean none. The effective value is readable through `BerthEvery`, so a caller can see that its request was widened.

A consequence worth accepting is that a short pier may get no berths at all. With drop 4 and head 8, spacing 3 gives candidate row 5, which is below the limit of 6. I prefer that silent absence to a jetty squeezed against the stairs, and `BerthAt` lets a builder check a row before relying on it.

The bounds need no new arithmetic. They already widen the whole centre line by `HeadHalf`, not just the head rows, and add a block of margin. Because a berth reaches exactly `HeadHalf` and never past it, it lies inside that rectangle. I want the comment there to say so, since someone who later makes berths longer would otherwise miss the dependency.

Posts are where the present expression stops scaling. It is a two-way conditional whose walkway branch relies on `edge`, and on a berth row `edge` would mean the far tip, so the supports beside the walkway would vanish. Adding a third branch inline would make it very hard to read, so I move the rule into `IsPost`, taking the row and the absolute side offset. The head and walkway rules carry over unchanged: with drop 4 and head 8, offset 1 in row 7 is a post through the row-before-the-head case both before and after, and offset 4 in row 9 is not.

On a berth row the posts stand at offset 1, where the jetty leaves the walkway, and at offset 4, its tip, whatever the parity of the row. The existing `Down` call then carries each of them toward the ground like any other post. Offsets 2 and 3 stay ordinary plank. In the example, column (10, 3) gets plank at 66, while (10, 4) gets dark plank at 66 and a support below it.

The tip also gets a single dark plank above the deck, the same low rail as the corners of the first head row, so there is something to moor to. I leave lanterns to the last head row, because they mark the end of the pier and a row of them on the jetties would blur that. The edge test in the stamping loop therefore has to admit berth rows as well as head rows, and a berth can never be the last row because it always precedes the head. What this does not do is dig out the water between jetties: where the bank runs alongside, a berth can be dry, and choosing a suitable spot remains the builder's job.

A test should first pin the default: a pier built with seven arguments gives the same `On` answers and blocks as one built with spacing 0. Then top 70, deck 66, head 14 and spacing 4 should yield exactly rows 6 and 10, with offset 4 inside and offset 5 outside on both sides. Spacings 1 and 3 should give identical piers, and drop 4 with head 8 and spacing 3 should give none. One stamped jetty should show the tip rail at 67, plank at offsets 2 and 3, and no lantern.

@@ -1,7 +1,9 @@
 /*
  * Carves a pier that starts at (x, z) and runs in direction (dx, dz). Rows step down one block
  * each from top - 1 to the deck height, then a walkway three blocks wide continues at deck level,
- * and a head nine blocks wide and HeadDepth rows long ends it. On maps any column to along/side
+ * and a head nine blocks wide and HeadDepth rows long ends it. When a berth spacing is given, the
+ * level walkway is also crossed by berths: jetties one row deep and as wide as the head, with open
+ * rows between them for boats. On maps any column to along/side
  * coordinates. ShapeColumn uses On to lower terrain under the pier and to ban trees within the
  * bounds. Stamp uses On to lay planks, posts, rails and lanterns and to clear headroom.
  */
@@ -15,13 +17,20 @@
     public const int HeadHalf = 4;
     public const int HeadDepth = 3;
     public const int PostEvery = 2;
+    // Fewest open rows between two berths, between the stairs and a berth, and between a berth and
+    // the head.
+    public const int BerthGap = 2;
 
     readonly int _x, _z, _dx, _dz;
     readonly int _top, _deck;
     readonly int _head;
+    readonly int _berthEvery;
     readonly RectI _bounds;
 
-    public PierFeature(int x, int z, int dx, int dz, int top, int deck, int head)
+    /// <summary>
+    /// berthEvery is the distance in rows from one berth to the next; 0 or less builds no berths.
+    /// </summary>
+    public PierFeature(int x, int z, int dx, int dz, int top, int deck, int head, int berthEvery = 0)
     {
         _x = x;
         _z = z;
@@ -33,11 +42,15 @@
         // Drop reads _top and _deck, so those fields must be assigned first. Forcing head ≥ Drop
         // keeps every stair row on the narrow walkway.
         _head = Math.Max(head, Drop);
+        // A berth takes one row itself, so a smaller spacing would leave fewer than BerthGap open
+        // rows before the next one.
+        _berthEvery = berthEvery <= 0 ? 0 : Math.Max(berthEvery, BerthGap + 1);
 
         int length = _head + HeadDepth;
         int x0 = x, z0 = z;
         // (x1, z1) is the centre of the last row; the bounds add HeadHalf on each side plus a
-        // one-block margin. Example: x = 10, dx = 1 and Length 9 give x from 9 to 19 and z ± 5.
+        // one-block margin. Berths reach HeadHalf and no further, so they need no extra room.
+        // Example: x = 10, dx = 1 and Length 9 give x from 9 to 19 and z ± 5.
         int x1 = x + dx * (length - 1), z1 = z + dz * (length - 1);
         int px = -dz * HeadHalf, pz = dx * HeadHalf;
         _bounds = new RectI(
@@ -67,7 +80,7 @@
         // Example: facing (0, 1) and offset (2, 5) give along 5 and side -2.
         along = relX * _dx + relZ * _dz;
         side = relX * -_dz + relZ * _dx;
-        return along >= 0 && along < Length && Math.Abs(side) <= (along >= _head ? HeadHalf : WalkHalf);
+        return along >= 0 && along < Length && Math.Abs(side) <= HalfAt(along);
     }
 
     /// <summary>
@@ -75,6 +88,49 @@
     /// every later row gets 66.
     /// </summary>
     public int StepAt(int along) => along < Drop ? _top - 1 - along : _deck;
+
+    /// <summary>
+    /// Distance in rows from one berth to the next, raised to the minimum if a smaller one was
+    /// asked for; 0 when the pier is built without berths.
+    /// </summary>
+    public int BerthEvery => _berthEvery;
+
+    /// <summary>
+    /// Berths are counted back from the head, so any leftover rows lie at the shore end.
+    /// Example: Drop 4, Head 14 and BerthEvery 4 give berths in rows 6 and 10; row 2 would fall
+    /// on the stairs and gets none.
+    /// </summary>
+    public bool BerthAt(int along)
+    {
+        if (_berthEvery == 0) return false;
+        // The spacing alone keeps the gap before the head; the gap past the stairs is tested here.
+        if (along < Drop + BerthGap || along >= _head) return false;
+
+        return (_head - along) % _berthEvery == 0;
+    }
+
+    /// <summary>How many blocks the deck reaches to each side of the centre in this row.</summary>
+    public int HalfAt(int along) => along >= _head || BerthAt(along) ? HeadHalf : WalkHalf;
+
+    // reach is |side| of a cell that On accepts.
+    bool IsPost(int along, int reach)
+    {
+        // On the head, posts go on the edges of every second row from the head start and of the
+        // last row, plus at even reach across the first and last head rows.
+        if (along >= _head)
+        {
+            bool last = along == Length - 1;
+            return reach == HeadHalf && ((along - _head) % PostEvery == 0 || last)
+                || reach % PostEvery == 0 && (along == _head || last);
+        }
+
+        // A berth is held up at both tips and where it leaves the walkway.
+        if (BerthAt(along)) return reach == WalkHalf || reach == HeadHalf;
+
+        // On the walkway, edge posts go on even rows, the last stair row and the row before the
+        // head.
+        return reach == WalkHalf && (along % PostEvery == 0 || along == Drop - 1 || along == _head - 1);
+    }
 
     public override bool ShapeColumn(int wx, int wz, ref ColumnShape shape)
     {
@@ -107,33 +163,27 @@
 
                 int deck = StepAt(along);
                 bool head = along >= _head;
-                int half = head ? HeadHalf : WalkHalf;
-                bool edge = Math.Abs(side) == half;
-                // On the head, posts go on the edges of every second row from the head start and
-                // of the last row, plus at even |side| across the first and last head rows. On the
-                // walkway, edge posts go on even rows, the last stair row and the row before the
-                // head.
-                bool post = head
-                    ? edge && ((along - _head) % PostEvery == 0 || along == Length - 1)
-                      || Math.Abs(side) % PostEvery == 0 && (along == _head || along == Length - 1)
-                    : edge && (along % PostEvery == 0 || along == Drop - 1 || along == _head - 1);
+                bool berth = BerthAt(along);
+                int reach = Math.Abs(side);
+                bool edge = reach == HalfAt(along);
+                bool post = IsPost(along, reach);
 
                 // Clears four blocks above the deck for headroom before the plank is placed.
                 for (int dy = 1; dy <= 4; dy += 1) Put(chunk, lx, deck + dy, lz, BlockType.Air);
                 Put(chunk, lx, deck, lz, post ? BlockType.DarkPlank : BlockType.Plank);
 
                 if (post) Down(chunk, lx, lz, deck - 1);
-                if (!head || !edge) continue;
+                if (!edge || !(head || berth)) continue;
 
                 // The edges of the last head row get a rail two blocks high topped by a lantern;
-                // the first head row gets a rail one block high.
+                // the first head row and the tips of each berth get a rail one block high.
                 if (along == Length - 1)
                 {
                     Put(chunk, lx, deck + 1, lz, BlockType.DarkPlank);
                     Put(chunk, lx, deck + 2, lz, BlockType.DarkPlank);
                     Put(chunk, lx, deck + 3, lz, BlockType.Lantern);
                 }
-                else if (along == _head)
+                else if (along == _head || berth)
                     Put(chunk, lx, deck + 1, lz, BlockType.DarkPlank);
             }
     }
